A class derived from ForwardingDeltaManager can influence adjusting, querying and reconfiguring, but not direct writes. Anything assigned to Delta, DeltaMax, DeltaMin or GeometricStepNumber goes straight to the wrapped manager, and a derived class is never told that the state was reset. A wrapper meant to keep values within limits can therefore be bypassed by a plain assignment. Let derived classes replace a value being assigned to any of these four properties, and react once a reset has happened. They must not be able to suppress the reset itself. Wrappers that don't use this must behave exactly as today.

The wrapper exists so that a subclass can change some behaviour while the wrapped instance keeps the state. Its header comment names the three members open to that: AdjustDelta, GetDeltaIf and Reconfigure. The state can also change in other ways. Delta, DeltaMax, DeltaMin and GeometricStepNumber each have a setter, and each setter copies value unchanged into the AdvancedDeltaManager view of the wrapped instance. ResetState does the same kind of direct forwarding and is deliberately not virtual.

That leaves a gap for any subclass with a rule about values. BoundedDeltaManager overrides precisely those three virtual methods and calls the base version in each, so whatever it enforces there has no say when somebody assigns Delta directly. The subclass cannot close the hole by itself either, because the setters offer it no point of entry. Hiding a property with a new one of the same name would not help code that holds a reference of the base type.

The obvious answer is to mark the properties and ResetState virtual. I decide against it for two reasons. The comment on ResetState says the lack of virtual is intentional, and a virtual method would let an override quietly skip the reset. The same goes for the setters: an override that forgets to call the base would drop the write, and the class would no longer do the forwarding its header promises. I would rather keep the forwarding in the base class and open only the part a subclass legitimately wants.

So each setter asks a protected virtual method for the value to forward, and then forwards it itself. There are four of them, CoerceDelta, CoerceDeltaMax, CoerceDeltaMin and CoerceGeometricStepNumber, and by default each returns its argument. For the reset there is OnStateReset, which does nothing by default and is called right after the wrapped instance has been reset. A subclass overrides only what it cares about, in the same style as the methods it can override already.

One shared method taking a property name or an enum would save some lines, but it would force a switch on every override and would mix an int with three doubles. Separate methods keep the types exact: the step number stays an int all the way through, and the other three stay doubles. An override for one property also cannot accidentally affect another.

Take a subclass that wants Delta never assigned above 0.5. Under the present setter, assigning 0.8 hands 0.8 to the wrapped instance, whatever the subclass does elsewhere. With CoerceDelta overridden to return Math.Min(value, 0.5), the same assignment hands over 0.5, while assigning 0.3 still hands over 0.3. Without an override, 0.8 goes through as 0.8, just as it does now. The step number works the same way: assigning -1 forwards -1 today and by default afterwards, but an override returning Math.Max(value, 0) makes the forwarded number 0.

For the reset, order matters. The hook has to run after the wrapped instance's own ResetState, because anything a subclass wants to put back, such as a starting Delta, would otherwise probably be wiped out by the reset that follows. When the hook runs, the wrapped instance has already completed its reset, so a subclass can read the fresh state or assign properties from there. Such assignments go through the setters and hence through the coercion methods, which is what I want: a limit should hold for the subclass's own writes as well. If the hook throws, the reset has still taken place and the exception reaches the caller.

There is one trap to document. If an override of CoerceDelta assigns Delta, the setter calls CoerceDelta again and the recursion never ends. The method is meant to compute and return a value, so a sentence on it is enough; a guard flag would give the wrapper state of its own, and the header says it holds nothing besides the reference. An override that throws stops the assignment before anything is forwarded, which seems a reasonable way to reject a value and needs no extra handling.

The new methods cover assignments only. AdjustDelta hands its direction to the wrapped instance, and any change of Delta that follows happens inside that instance without passing through our setter. Likewise the deltaMin argument of Reconfigure is not an assignment to DeltaMin. Both methods are already virtual, so a subclass has a place to deal with them, and sending their effects through the coercion methods too could apply a subclass's rule twice. I want the comments to say so, since a reader could otherwise expect CoerceDelta to catch every change.

Existing subclasses keep their behaviour. BoundedDeltaManager overrides nothing new, so its setters forward the same values and its reset does nothing beyond what it does now. The new members are protected, which keeps them out of reach of ordinary callers, and the public signatures stay as they are. The only residual risk is another subclass that already declares a method with one of these names; that is unlikely, and it would be a compiler warning about hiding, not a break, but a quick search is worthwhile.

Two comments need attention. The summary on ResetState says a subclass cannot intercept a reset; once a hook follows the reset that wording misleads, so it should say that a subclass cannot prevent one and point to OnStateReset. The header should mention the new extension points next to its account of forwarding, including that the defaults alter nothing. Its remark that the wrapper holds only the reference remains true, as no field is needed.

Tests should use a fake inner manager that records what it receives. With a plain wrapper, each of the four assignments must arrive unchanged and ResetState must arrive once. With a subclass overriding one coercion method, the replaced value must arrive for that property and the other three must be untouched. A last case should override OnStateReset, check that the inner reset is already recorded when it runs, and assign Delta from inside it to confirm that the coerced value is what arrives.

@@ -4,6 +4,11 @@
  * keeps all the state. Most members go through the wrapped instance's AdvancedDeltaManager view.
  * AdjustDelta and the Delta getter use its plain IDeltaManager members instead. The wrapper holds
  * nothing of its own besides that reference.
+ *
+ * A value assigned to a settable property first passes through the matching protected Coerce method,
+ * and OnStateReset runs after every reset. A subclass can override these to replace an assigned
+ * value or to follow up on a reset, while the forwarding itself stays in this class. By default they
+ * change nothing.
  */
 namespace Cyrotor.Unity.AI.Amas.AVT
 {
@@ -31,6 +36,44 @@
             this.DeltaManagerInstance.AdjustDelta(direction);
         }
 
+        /// <summary>
+        /// Returns the value to forward when Delta is assigned. An override must not assign Delta
+        /// itself, because the setter would call this method again. Changes that the wrapped
+        /// instance makes on its own, for example in AdjustDelta, do not pass through here.
+        /// </summary>
+        protected virtual double CoerceDelta(double value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value to forward when DeltaMax is assigned. An override must not assign
+        /// DeltaMax itself.
+        /// </summary>
+        protected virtual double CoerceDeltaMax(double value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value to forward when DeltaMin is assigned. An override must not assign
+        /// DeltaMin itself. The deltaMin argument of Reconfigure does not pass through here;
+        /// override Reconfigure to change that one.
+        /// </summary>
+        protected virtual double CoerceDeltaMin(double value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value to forward when GeometricStepNumber is assigned. An override must not
+        /// assign GeometricStepNumber itself.
+        /// </summary>
+        protected virtual int CoerceGeometricStepNumber(int value)
+        {
+            return value;
+        }
+
         public virtual double GetDeltaIf(DeltaManagerDirection? direction)
         {
             return this.DeltaManagerInstance.AdvancedDeltaManager.GetDeltaIf(direction);
@@ -42,12 +85,23 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike the other forwarding methods, so a subclass cannot intercept a
-        /// reset.
+        /// Not virtual, unlike the other forwarding methods, so a subclass cannot prevent a
+        /// reset. It can override OnStateReset to act after one.
         /// </summary>
         public void ResetState()
         {
             this.DeltaManagerInstance.AdvancedDeltaManager.ResetState();
+            this.OnStateReset();
+        }
+
+        /// <summary>
+        /// Called by ResetState once the wrapped instance has been reset. An override may assign
+        /// properties here, and those values pass through the Coerce methods as usual. It must not
+        /// call ResetState.
+        /// </summary>
+        protected virtual void OnStateReset()
+        {
+            // Nothing to do by default, since the wrapper has no state of its own.
         }
 
         // Properties
@@ -70,7 +124,7 @@
             }
             set
             {
-                this.DeltaManagerInstance.AdvancedDeltaManager.Delta = value;
+                this.DeltaManagerInstance.AdvancedDeltaManager.Delta = this.CoerceDelta(value);
             }
         }
 
@@ -82,7 +136,7 @@
             }
             set
             {
-                this.DeltaManagerInstance.AdvancedDeltaManager.DeltaMax = value;
+                this.DeltaManagerInstance.AdvancedDeltaManager.DeltaMax = this.CoerceDeltaMax(value);
             }
         }
 
@@ -94,7 +148,7 @@
             }
             set
             {
-                this.DeltaManagerInstance.AdvancedDeltaManager.DeltaMin = value;
+                this.DeltaManagerInstance.AdvancedDeltaManager.DeltaMin = this.CoerceDeltaMin(value);
             }
         }
 
@@ -106,7 +160,7 @@
             }
             set
             {
-                this.DeltaManagerInstance.AdvancedDeltaManager.GeometricStepNumber = value;
+                this.DeltaManagerInstance.AdvancedDeltaManager.GeometricStepNumber = this.CoerceGeometricStepNumber(value);
             }
         }
 
